Marking a wiki topic as seen or unlocked only works if the loaded account already has the matching array under UserSettingsData. If the array is missing, or UserSettingsData itself is missing, setting the flag to true does nothing. The checkbox can be ticked, the change notification fires, but the getter still reports false and nothing reaches the account. This can happen with a fresh or trimmed account, and users get no feedback. Setting a flag to true should always record it, building the missing structure when needed. Clearing a flag should behave as it does now.

Both flag setters follow the same pattern. They fetch the account JObject and, when the new value is true, look up `UserSettingsData.SeenWikiTopics` (or `UnlockedWikiTopics`). They append Id only if the lookup returns a JArray that doesn't already hold it. The comment above that branch states the limitation directly: "if the array is missing, nothing is recorded." The cause is the `is JArray array` pattern. It fails for a missing path, a missing UserSettingsData object, and an explicit JSON null alike, and there is no fallback in any of those cases.

The getters are a single SelectToken with an equality filter. For a missing path, SelectToken returns null and the getter reports false. That is correct for reading. It also means the write and the following read disagree: the setter finishes, `OnSetAccountProperty(value)` runs, `RaisePropertyChanged()` fires, and the next read still yields false. The UI sees a change notification for a value that never changed.

A concrete case: an account of `{"UserSettingsData":{}}` and a topic whose Id is "WIKI_CRAFTING". Today `IsTopicSeen = true` leaves the document as `{"UserSettingsData":{}}`, and `IsTopicSeen` reads false. With the change, the document becomes `{"UserSettingsData":{"SeenWikiTopics":["WIKI_CRAFTING"]}}` and the getter reads true. A second case is `{"UserSettingsData":{"UnlockedWikiTopics":null}}`. Today SelectToken returns a JValue of type Null, which is not a JArray, so `IsTopicUnlocked = true` is silently dropped. Afterwards the null is replaced by `["WIKI_CRAFTING"]`.

I want the creation logic in one place, not copied into both setters. The setters are already near-identical blocks that differ only in the array name. So I'm moving the add/remove body into a private `SetTopicFlag(JObject account, string arrayName, bool value)`, plus a static `GetOrCreateTopicArray(JObject account, string arrayName)` that walks down to the array and fills in what is missing. Each setter keeps its existing shape: fetch the account without a null check (the existing comment about needing a loaded account stays true), delegate, then call `OnSetAccountProperty(value)` and `RaisePropertyChanged()` in that order. The "called only after the JSON has changed" comment stays accurate.

I'm walking the structure with the JObject indexer instead of SelectToken. The indexer gives me the parent object I need to assign into, and it distinguishes "absent" (null from the indexer) from "present but null" (a JToken whose Type is JTokenType.Null). Both should be treated as missing and replaced. If UserSettingsData exists but isn't an object, or the array key holds something other than an array (a string, say), I return null and record nothing, exactly as today. Overwriting a value of an unexpected type could throw away data the game relies on, and the current code never touches such values either.

The alternative would be to create the arrays once, up front, for example when the account is loaded or when the wrapper is built. I prefer not to. The wrapper doesn't own the account document, and many wrappers are built in one go from the database's wiki list. Creating structure as a side effect of construction would change the account even when the user only browses. Creating it lazily, only when a flag is actually set to true, keeps the document untouched until there is something to record.

Clearing a flag deliberately creates nothing. A missing array already reads as false, so the `false` branch keeps its current SelectToken-with-filter-and-Remove behaviour. For a missing path that is a no-op through the null-conditional. This keeps `IsTopicSeen = false` on an account without the array from adding an empty `SeenWikiTopics` entry, which would be a visible difference in the saved file with no benefit.

The duplicate guard stays with the append. Repeated `= true` calls still leave one copy, and the removal filter still matches a single token. I'm carrying the existing comment about that over into the helper so its reasoning isn't lost. The key names "UserSettingsData", "SeenWikiTopics" and "UnlockedWikiTopics" are unchanged, so the stored layout is the same one the getters and the rest of the program read. A newly created array is simply an array of Id strings under the same keys.

Callers keep working as they are. The account tests set `IsTopicSeen = true` and then assert it, and toggle `IsTopicUnlocked` on and off. These behave the same whenever the arrays exist, which is presumably the case for the test account. The only difference a caller can notice is the one the task asks for: on an account missing the structure, setting true now creates it and sticks. The header comment says the flag values live in the account document; I'm adding a sentence there noting that setting a flag to true creates the containers when they are absent, so the class description doesn't understate what the setter writes.

`JTokenType` and `JArray` come from Newtonsoft.Json.Linq, which is already imported, so no new using is needed. The `is not JObject settingsObject` pattern matches the C# level the file already uses with `is not null`.

A test should load or build an account whose UserSettingsData lacks SeenWikiTopics. It should set `IsTopicSeen = true`, assert the getter is true, and check that the array holds exactly one copy of the Id after a second `= true`. A second test should start from an account with no UserSettingsData at all and do the same for `IsTopicUnlocked`. A third should confirm that `IsTopicSeen = false` on such an account leaves the document without a new key. Another useful check is a non-array value under the key: setting true should leave that value untouched and the getter should stay false.

@@ -4,6 +4,8 @@
  * against elements of the UserSettingsData.SeenWikiTopics and UnlockedWikiTopics arrays through
  * JSONPath filters, so their values live in the account document, not in this object. Translations
  * are taken at construction and refreshed whenever SetInternationalizationProperties runs again.
+ * Setting a flag to true creates UserSettingsData and the matching array when the account lacks
+ * them, so the flag is always recorded; clearing a flag never creates anything.
  */
 using CMN = libNOM.collect.Common;
 using JSON = Newtonsoft.Json;
@@ -34,20 +36,7 @@
             {
                 // Unlike the getter, the setter needs a loaded account, because the container is
                 // used without a null check.
-                JObject account = Global.AccountContainer.GetJsonObject();
-
-                if (value)
-                {
-                    // Appends only when the array exists and lacks Id, so repeated sets leave a
-                    // single copy and the removal filter matches one token; if the array is
-                    // missing, nothing is recorded.
-                    if (account.SelectToken($"UserSettingsData.SeenWikiTopics") is JArray array && !array.Any(j => j.Value<string>() == Id))
-                        array.Add(Id);
-                }
-                else
-                {
-                    account.SelectToken($"UserSettingsData.SeenWikiTopics[?(@=='{Id}')]")?.Remove();
-                }
+                SetTopicFlag(Global.AccountContainer.GetJsonObject(), "SeenWikiTopics", value);
 
                 // Called only after the JSON has changed, so the account hook and the change
                 // notification both see the new state.
@@ -60,17 +49,7 @@
             get => Global.AccountContainer?.GetJsonObject().SelectToken($"UserSettingsData.UnlockedWikiTopics[?(@=='{Id}')]") is not null;
             set
             {
-                JObject account = Global.AccountContainer.GetJsonObject();
-
-                if (value)
-                {
-                    if (account.SelectToken($"UserSettingsData.UnlockedWikiTopics") is JArray array && !array.Any(j => j.Value<string>() == Id))
-                        array.Add(Id);
-                }
-                else
-                {
-                    account.SelectToken($"UserSettingsData.UnlockedWikiTopics[?(@=='{Id}')]")?.Remove();
-                }
+                SetTopicFlag(Global.AccountContainer.GetJsonObject(), "UnlockedWikiTopics", value);
 
                 OnSetAccountProperty(value);
                 RaisePropertyChanged();
@@ -101,5 +80,50 @@
             Category = StaticI18N.GetTranslation(_data.Category);
             Name = StaticI18N.GetTranslation(_data.Name);
         }
+
+        /// <summary>
+        /// Adds Id to or removes it from the named array inside UserSettingsData. When adding, a
+        /// missing array (or a missing UserSettingsData) is created so the flag is recorded.
+        /// </summary>
+        private void SetTopicFlag(JObject account, string arrayName, bool value)
+        {
+            if (value)
+            {
+                // Appends only when Id is not yet present, so repeated sets leave a single copy and
+                // the removal filter matches one token.
+                JArray array = GetOrCreateTopicArray(account, arrayName);
+                if (array is not null && !array.Any(j => j.Value<string>() == Id))
+                    array.Add(Id);
+            }
+            else
+            {
+                // Nothing is created here, because a missing array already reads as false.
+                account.SelectToken($"UserSettingsData.{arrayName}[?(@=='{Id}')]")?.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Returns the named array inside UserSettingsData, creating both when they are absent or
+        /// null. Values of any other type are left untouched and null is returned.
+        /// </summary>
+        private static JArray GetOrCreateTopicArray(JObject account, string arrayName)
+        {
+            JToken settings = account["UserSettingsData"];
+            if (settings is null || settings.Type == JTokenType.Null)
+            {
+                settings = new JObject();
+                account["UserSettingsData"] = settings;
+            }
+            if (settings is not JObject settingsObject)
+                return null;
+
+            JToken array = settingsObject[arrayName];
+            if (array is null || array.Type == JTokenType.Null)
+            {
+                array = new JArray();
+                settingsObject[arrayName] = array;
+            }
+            return array as JArray;
+        }
     }
 }
